The tutorial race installs a one-circuit "Training" tournament in static state, and nothing clears it afterwards. Every later race in the same run inherits it. A plain race can then start the tutorial again. Its place and analytics events would probably also be filed under that tournament instead of the "NULL" names the end-screen tests expect. Which tests fail depends only on the order they run in. Each race should start with no tournament unless it asks for the tutorial one. A test should pin down that a plain race after a tutorial race is neither a tutorial nor a Training race.

Race resets the static state it knows about before handing Scene to Host.Race. It resets TournamentMode.AllStars, NextUnlock and NexUnlockName, IM.startsIn, LoadCircuit.levelName, and the two GM delegates. Scene then assigns TournamentControl.lastTournament, but only inside `if (tutorialCircuit)`. When the flag is false, nothing touches that field. The comment above the assignment says that without the tutorial tournament "the tests expect the TutorialGame to be gone". That expectation only holds if the field happens to be empty when the race starts.

Two tests build a tutorial race, and the first of them builds two. Afterwards the field still holds the "Training" description with Circuit43 marked `tutorial = true`. Suppose the off-track test runs after them. It calls Race(), Scene skips the assignment, and the TutorialGame finds a one-circuit tutorial tournament on Circuit43 exactly as if it had been asked for. `Assert.True(tutorial == null)` then fails. Worse, a tip could pop up mid-drive and slow time to 0.001, which would throw off every timing the test depends on.

There is a second effect. The end-screen test expects the saved key "NULLCircuit43P" and events named "Torneo:Torneos:NULL:Circuit43:…". That "NULL" segment very probably comes from the current tournament's name being absent. With the Training tournament left behind, those names would probably turn into Training ones. The stars, unlock and end-screen tests would then read keys and events that were never written for them. xUnit does not promise an order for the methods in a class, so all of this comes and goes with the run order. That makes it a real bug in the fixture, not a theoretical one.

The fix belongs with the other resets. Race's comment already says that static fields outlive a test, so each race starts from the same values. The lastTournament field is exactly such a field, and Scene is the only place in this class that writes it. Clearing it in Race, next to NexUnlockName, keeps Scene's conditional as it is. Scene then only ever adds the tutorial tournament on top of a clean slate. I also considered writing `tutorialCircuit ? new … : null` in Scene. That would work too, but the reset would then live apart from the others, and the reader of Race would still believe the list of reset statics was complete. The flag `tournament` is unaffected by this choice. Scene already sets GM.inTournament unconditionally from it, so that value cannot leak between races.

Two comments need updating. The one at the top of Race should name the new reset and say what it prevents. The one in Scene should say that Race has already cleared the field, so a race built without the flag cannot inherit a tutorial tournament. I also extend the file's header sentence about Race resetting static state, so the tournament reset is visible where the fixture is first described.

Now the edge cases. The tutorial test calls Race(tutorialCircuit: true) twice in a row and then sets "ShowTutorial" to 0. With the reset, the second call clears the field and Scene immediately sets it again, so that test behaves as before. The unlock test sets its TournamentMode values after Race returns and never touches lastTournament, so it is unchanged. The pause-menu test builds a race with `tournament: true`. There the field is now null rather than whatever came before. The only check that depends on it is the pause menu's tournament button, which follows GM.inTournament.

The new test should pin down the leak directly, in one method, so its outcome does not depend on the order. It first builds a tutorial race and runs one frame. It checks that the TutorialGame survived and that lastTournament is named "Training"; this proves the setup really did leave something behind. Then it builds a plain Race() and runs one frame. One frame is enough: the tutorial test already relies on a single frame for the TutorialGame to remove itself. It then asserts that `tutorial == null` and that the field is null. Finally it forces a first-place finish with EndAt(0, 7), using the same seven seconds the end-screen test waits before checking analytics.

GA.API.Design.Events probably accumulates across tests, so a bare Exists would prove little. I take counts before the plain race, using FindAll on the same list the file already calls Exists on. After the finish, the "Torneo:Torneos:NULL:Circuit43:Pos" events with value 1 must have grown by exactly one. The events whose names start with "Torneo:Torneos:Training:" must not have grown at all.

Take the tutorial test run first and the off-track test run second. Under the present lines, lastTournament is still Training when the off-track race starts, the TutorialGame stays alive, and the assertion that it is gone fails. Under the new lines, Race sets lastTournament to null, Scene leaves it null, and the TutorialGame removes itself as the comment describes. Likewise, in the new test a first place after the tutorial race sends one NULL Pos event with value 1 and no Training event. Without the reset, that count check would probably go to the Training name instead.

Nothing in the other tests' assertions changes. The existing checks stay exactly as they are, and they now hold whatever order the runner picks.

@@ -2,7 +2,8 @@
  * Builds a race scene in code with the GUI objects that GUIManager, the pause menu, the respawn
  * button and TutorialGame read, then drives the player's car frame by frame. The tests check
  * respawn and pause, the end screen with its stars, prize and saved best place, the
- * tournament-unlock message, and the tutorial tips. Race resets static state and hands Scene to
+ * tournament-unlock message, and the tutorial tips. Race resets static state, including the
+ * tutorial tournament a previous race may have left behind, and hands Scene to
  * Host.Race as its builder, so the fields gui, respawn and tutorial are set inside that callback.
  * Drive, EndAt and Again are the steps the tests chain: drive until a condition, force the finish
  * at a zero-based place, and reload the circuit.
@@ -29,6 +30,9 @@
 		TournamentMode.AllStars = -1;
 		TournamentMode.NextUnlock = 1000;
 		TournamentMode.NexUnlockName = null;
+		// The tutorial tournament Scene sets is static as well; left in place, the next plain race
+		// would run the tutorial again and file its place and events under that tournament.
+		TournamentControl.lastTournament = null;
 		IM.startsIn = IM.StartPoint.Menu;
 		LoadCircuit.levelName = "Circuit43";
 		// Clearing these delegates drops the handlers earlier tests added with +=, which would
@@ -44,7 +48,9 @@
 	{
 		GM.inTournament = tournament;
 		// A one-circuit tournament on Circuit43 with tutorial set to true is what makes
-		// TutorialGame run; without it the tests expect the TutorialGame to be gone.
+		// TutorialGame run; without it the tests expect the TutorialGame to be gone. Race has
+		// already cleared lastTournament, so a race built without tutorialCircuit never inherits
+		// this one from an earlier race.
 		if (tutorialCircuit)
 			TournamentControl.lastTournament = new TournamentMode.TournamentDesc { name = "Training", circuits = new[] { new TournamentMode.CircuitDesc { name = "Circuit43", laps = laps, tutorial = true } } };
 		Transform cam = GameObject.Find("GUI Camera").transform;
@@ -406,6 +412,31 @@
 	}
 
 	[Fact]
+	public void ARaceAfterATutorialRaceIsNeitherATutorialNorPartOfTheTrainingTournament()
+	{
+		Race(tutorialCircuit: true);
+		Engine.Frame();
+		// The tutorial race itself keeps its TutorialGame and its one-circuit tournament.
+		Assert.False(tutorial == null);
+		Assert.Equal("Training", TournamentControl.lastTournament.name);
+
+		// Counted before the plain race, so events sent by earlier tests do not count here.
+		int pos = GA.API.Design.Events.FindAll(e => e.Name == "Torneo:Torneos:NULL:Circuit43:Pos" && e.Value == 1).Count;
+		int training = GA.API.Design.Events.FindAll(e => e.Name.StartsWith("Torneo:Torneos:Training:")).Count;
+
+		Race();
+		Engine.Frame();
+		// Unity's == is true for a destroyed object: the TutorialGame removed itself.
+		Assert.True(tutorial == null);
+		Assert.Null(TournamentControl.lastTournament);
+
+		EndAt(0, 7);
+		// The finish is filed outside any tournament, exactly once, and nothing goes to Training.
+		Assert.Equal(pos + 1, GA.API.Design.Events.FindAll(e => e.Name == "Torneo:Torneos:NULL:Circuit43:Pos" && e.Value == 1).Count);
+		Assert.Equal(training, GA.API.Design.Events.FindAll(e => e.Name.StartsWith("Torneo:Torneos:Training:")).Count);
+	}
+
+	[Fact]
 	public void TheTouchTipIsSkippedWhenThePlayerAlreadyTouchesTheWheel()
 	{
 		Race(tutorialCircuit: true);
